The ship spawner records the player's path only as raw time-stamped points. Anyone who needs to know where the path is at a given moment must step through the indices and interpolate by hand. Clone replay does this today, and so do the round tests, whose simple scan runs past the end of the list for any time after the last point. The spawner should answer directly where the path is, and which way it is heading, at any time. Times before the first point or after the last should clamp to the ends. Lookups should stay cheap while a replay moves steadily forward.

Right now the spawner keeps two parallel lists, `timePoints` and `positions`. The player fills them through `Add`. `Add` drops every stored point at or after the new time, so the times stay strictly increasing and the two lists stay the same length. The only ways to read the path are `nTimePoints`, `GetTimePoint(i)` and `GetPosition(i)`. All three are plain index lookups with no notion of time between or beyond the stored points.

That pushes the real work onto every reader. Clone replay keeps its own `timePoint` cursor. It compares against `nTimePoints`, fetches the start and end times and positions of the current segment, and interpolates between them itself. The round tests do a cruder version: `while (ships.GetTimePoint(i) < t) i++;` followed by `GetPosition(i)`. That snaps to the next point instead of interpolating. For any `t` beyond the last recorded time it indexes past the end of the list and throws. The knowledge of how the path should be read is spread around, and each copy gets it a little differently.

I want the spawner to own that reading. It needs a position query that takes a time and returns the point on the path, interpolated linearly between the two stored points around it. Times at or before the first point give the first position. Times at or after the last point give the last position. An empty path gives `Vector3.zero`. I also want a direction query, because replaying ships will probably want to face along their travel, and that is the same segment lookup with a different result. Two small properties for the first and last recorded time round this out. With them a caller can tell how much path exists without reaching for `GetTimePoint(nTimePoints - 1)`, which fails on an empty list.

The core is finding the segment `i` with `timePoints[i] <= time < timePoints[i + 1]`. I only call the lookup once the time lies strictly between the first and last points, so there are at least two points and the answer always exists in `0 .. Count - 2`. Because `Add` guarantees strictly increasing times, a binary search for the last index whose time is at or before the query is correct. The difference `timePoints[i + 1] - timePoints[i]` is always positive, so the interpolation factor never divides by zero.

The binary search looks for the largest index in `[0, Count - 2]` whose time is at or before the query. Index 0 always qualifies, because the query is past the first time. The loop takes `mid` as the upper middle, `(low + high + 1) / 2`. It moves `low` up to `mid` when `timePoints[mid] <= time` and `high` down to `mid - 1` otherwise, so the range shrinks every pass and ends on the wanted index. Because the query is also before the last time, the segment after that index really contains it.

A replay asks for times that creep forward frame by frame. A full search on every call would work, but it throws away the fact that the answer is almost always the segment from last time or the one right after it. So I keep a single remembered segment index. The lookup checks that segment and then its successor before falling back to the search. Whenever it finds an answer it stores it.

I considered copying the clone's approach of a caller-owned cursor into the spawner. I rejected that because the spawner has no single caller: several clones replay the same path at different delays. A remembered hint that only speeds things up, and never decides the answer, fits that better. If two clones alternate and keep missing the hint, each call still returns the right segment through the search.

The hint can go stale in two ways. `Restart` builds fresh lists, so it resets the hint to zero there. `Add` can also shrink the lists when time is rewound. Rather than tie `Add` to the lookup, I clamp the hint into `0 .. Count - 2` at the start of every lookup with `Mathf.Clamp`, so a hint left over from a longer path is harmless. The check of the following segment only runs when the hint is below the last segment, so it never reads `timePoints[hint + 2]` out of range.

Here is an example with points at times 0, 1 and 2 and positions (0,0,0), (1,2,0) and (3,2,0). Today, asking for where the path is at 1.5 means finding index 1 by hand, reading both ends and lerping. The test-style scan instead stops at i = 2 and returns (3,2,0). With the new position query, 1.5 falls in segment 1 with factor 0.5 and gives (2,2,0). The direction query at 1.5 gives the normalised (2,0,0), which is (1,0,0).

A second case shows the end behaviour with the same path. A time of 5 makes the existing scan read `GetTimePoint(3)` on a three-point list and throw an out-of-range exception. The new position query returns (3,2,0), and the direction query uses the last segment and returns (1,0,0). A time of -1 returns (0,0,0) for position and the normalised (1,2,0) for direction. A single recorded point answers every time with that point, because the `<=` and `>=` checks against the first and last time catch everything before the lookup runs. The direction query returns zero in that case, since there is no segment.

A zero-length segment, where the player held still between two samples, makes the direction zero. Unity's `normalized` returns `Vector3.zero` for a zero vector, so no special case is needed. I document that as the result instead of guessing a direction from neighbouring segments.

None of the existing members change. `Add`, `nTimePoints`, `GetTimePoint` and `GetPosition` behave exactly as before, so clone replay and the tests keep working as they are. Clone replay can move to the new query later. That belongs to the clone, not here. The class comment and the file header gain a line each saying the trail can now be sampled at any time. Without that, both would describe only storage.

A test should pin down several things. Interpolation at a midpoint should give the example values above. Clamping should hold on both sides. An empty path should give zero, and a single point should always give that point. The first and last time properties should report the ends, and 0 when empty. The hint should not leak wrong answers. After querying late in a long path, rewinding with `Add(1, ...)` and then querying 1.5 should give the position on the new final point or the interpolation from the shortened path, not a value from the dropped points. A run of increasing queries followed by one much earlier query should also return the correct earlier position, which proves the search takes over when the hint misses.

@@ -2,7 +2,8 @@
  * Records the player's path as time-stamped positions and spawns the launchers, the player and one
  * clone per wave that replays that path. Restart resets the lists and must run before Add or the
  * getters, wave events from MobiusTime drive LaunchClone, and skin changes re-skin the launchers
- * and the active clones.
+ * and the active clones. The recorded path can also be sampled at any time, interpolating between
+ * the stored points and clamping to the first and last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 
 // Handles creation and management of space ships.
 // - Keeps trail of the player's ship
+// - Samples that trail at any time, between or beyond the stored points
 // - Keeps list of ship clones
 public class CreateShips : MonoBehaviour
 {
@@ -32,6 +34,9 @@
 	private PlayerFly player;
 	private List<float> timePoints;
 	private List<Vector3> positions;
+	// Segment found by the last path lookup. Replays ask for times that creep forward, so this
+	// segment and the next one are tried before searching the whole path.
+	private int segmentHint = 0;
 	private List<Launch> launchers = new List<Launch>();
 	private List<CloneFly> clones = new List<CloneFly>();
 
@@ -75,6 +80,7 @@
 
 		timePoints = new List<float>();
 		positions = new List<Vector3>();
+		segmentHint = 0;
 
 		player = Singleton<Pool>.Instance.Spawn<PlayerFly>(playerPrefab);
 		// The player rides the first launcher at its origin until it launches.
@@ -129,6 +135,20 @@
 		}
 	}
 
+	// Time of the first recorded point, or 0 while nothing has been recorded
+	public float firstTimePoint {
+		get {
+			return timePoints.Count > 0 ? timePoints [0] : 0f;
+		}
+	}
+
+	// Time of the last recorded point, or 0 while nothing has been recorded
+	public float lastTimePoint {
+		get {
+			return timePoints.Count > 0 ? timePoints [timePoints.Count - 1] : 0f;
+		}
+	}
+
 	public float GetTimePoint (int i)
 	{
 		return timePoints [i];
@@ -137,6 +157,83 @@
 	public Vector3 GetPosition (int i)
 	{
 		return positions [i];
+	}
+
+	// Position on the recorded path at the given time, interpolated linearly between the two
+	// surrounding points. Times at or before the first point give the first position and times at
+	// or after the last point give the last position. Returns Vector3.zero if nothing is recorded.
+	public Vector3 GetPositionAt (float time)
+	{
+		int count = timePoints.Count;
+		if (count == 0) {
+			return Vector3.zero;
+		}
+		if (time <= timePoints [0]) {
+			return positions [0];
+		}
+		if (time >= timePoints [count - 1]) {
+			return positions [count - 1];
+		}
+
+		int i = FindSegment (time);
+		float t = (time - timePoints [i]) / (timePoints [i + 1] - timePoints [i]);
+		return Vector3.Lerp (positions [i], positions [i + 1], t);
+	}
+
+	// Direction of travel on the recorded path at the given time, taken from the segment that
+	// holds it. Outside the path the first or last segment is used. Returns Vector3.zero when
+	// fewer than two points are recorded or when the segment has no length.
+	public Vector3 GetDirectionAt (float time)
+	{
+		int count = timePoints.Count;
+		if (count < 2) {
+			return Vector3.zero;
+		}
+
+		int i;
+		if (time <= timePoints [0]) {
+			i = 0;
+		} else if (time >= timePoints [count - 1]) {
+			i = count - 2;
+		} else {
+			i = FindSegment (time);
+		}
+		return (positions [i + 1] - positions [i]).normalized;
+	}
+
+	// Returns the index i of the segment that holds the given time, so that
+	// timePoints[i] <= time < timePoints[i + 1]. Needs at least two points, and the time must lie
+	// strictly between the first and last of them.
+	private int FindSegment (float time)
+	{
+		int last = timePoints.Count - 2;
+		// The hint may be left over from a longer path if Add has dropped points since
+		int hint = Mathf.Clamp (segmentHint, 0, last);
+
+		// Try the previous segment and the one after it before searching
+		if (timePoints [hint] <= time && time < timePoints [hint + 1]) {
+			segmentHint = hint;
+			return hint;
+		}
+		if (hint < last && timePoints [hint + 1] <= time && time < timePoints [hint + 2]) {
+			segmentHint = hint + 1;
+			return segmentHint;
+		}
+
+		// Binary search for the last point at or before the time
+		int low = 0;
+		int high = last;
+		while (low < high) {
+			int mid = (low + high + 1) / 2;
+			if (timePoints [mid] <= time) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+
+		segmentHint = low;
+		return low;
 	}
 
 	private void OnSkinChanged (Skin skin)
